Releasing a stored item does not undo what storing did to it. Storing tweens the view to the storage's scale and rotation and turns off the between-interactables collider. Release only turns physics and the surface collider back on, so a shrunken or rotated item comes out still looking stored. A release during the short settle tween leaves that tween running, and it keeps pulling the item toward its slot. Released items should look and collide as they did before they were stored, and designers should be able to keep the stored look if they want it.

Right now storing does several things. It marks the item busy, sets `isStored` and `receiverStorage`, makes the rigidbody kinematic, and disables both `betweenInteractablesCollider` and `surfaceCollider`. Then it starts three independent 0.1 second tweens: a local move of the item, a scale of the view and a local rotation of the view. Only the move tween's `OnComplete` clears busy. The targets are either zero, one and zero when the storage sets `ignoreStorableProperties`, or `positionOnStored`, `scaleOnStored` and `rotationOnStored`. Items stored at start without a reset skip the tweens and are freed at once.

`ReleaseFromStoring` is not the mirror of that. It tells the storage, moves the item up to 2 units toward the camera plus `positionDeltaOnRelease`, turns kinematic off, re-enables `surfaceCollider` and resets the root's local rotation. It never touches the view's scale or rotation, and it never re-enables `betweenInteractablesCollider`. An item with a view scale of 0.5 stored somewhere with `scaleOnStored` of 0.2 therefore leaves storage at 0.2 and stays that way. Something else may turn the between-interactables collider back on, perhaps the storage's release handler, but I should not depend on that.

The second problem is timing. The tweens are fire-and-forget, so nothing keeps a handle to them. If the item is touched and released 0.05 seconds into storing, `transform.position` is set to the release destination. The local-move tween then keeps running for another 0.05 seconds and overwrites the position each frame, dragging the item back toward `positionOnStored` relative to whatever parent it has. Its `OnComplete` then clears busy at a moment unrelated to the release.

My plan is to snapshot the state that storing overwrites at the moment of storing, and put it back on release. I will capture the view's local scale and local euler angles and the enabled state of `betweenInteractablesCollider`. This happens at the top of `StoreInPosition`, after any running tweens are killed and before the colliders are turned off. A `hasStateBeforeStored` flag makes release restore only what was actually captured. Capturing is guarded with `!isStored`, so storing an already-stored item does not save the stored look as the "before" state.

I restore the collider to its captured value rather than forcing it to true. That way an item whose collider was deliberately off stays off, and if another part of the program already re-enables it, the result is the same. The surface collider line stays exactly as it is, forced on, because changing that is not part of this task.

The view is restored with a 0.1 second scale and local rotation tween back to the captured values, which matches how storing animates. A new public inspector flag, `restoreViewOnRelease`, defaults to true and lets a designer keep the stored look on items where that is intended. It is the only addition other code or scenes would notice. The collider restore ignores the flag, since keeping a collider off after release is never a visual choice.

To fix the timing, the three store tweens become one DOTween `Sequence` held in a field. A small helper, `PlayStoreTweens`, takes the position, scale and rotation targets and serves both branches, which removes the duplicated tween block. The sequence's `OnComplete` clears the field and calls `SetBusy(false)`, so busy still ends when the whole settle finishes. All three parts last 0.1 seconds, so in practice that is the same moment as before. `KillStoreTweens` kills the sequence without completing it, because completing would snap the item into the slot. It also calls `SetBusy(false)` itself, since a killed sequence never runs its `OnComplete` and the item would otherwise stay busy forever. Release calls this first thing.

I considered calling `DOKill` on the transform and view instead of keeping a sequence. That would also kill unrelated tweens that other scripts may run on the same transforms. It also gives no hook to clear busy only when a store tween was actually interrupted. Keeping a handle is more precise.

There is one more interaction: storing again within 0.1 seconds of a release. The restore tween would still be changing the view's scale, so the capture would read a mid-tween value, and two scale tweens would fight over the view. I keep the restore tweens in a second sequence. At the start of `StoreInPosition` I call `Kill(true)` on it, which finishes it and runs its `OnComplete`. The view then sits at the restored values before they are captured again. Only after that do I kill any running store sequence and mark the item busy, so the busy flag ends up true as before.

Worked examples make this concrete. Take a view with scale 0.5 and local rotation zero, stored with `scaleOnStored` 0.2 and `rotationOnStored` (0, 90, 0). Today, after release, the view stays at 0.2 and turned 90 degrees. With the change, it tweens back to 0.5 and zero over 0.1 seconds, and the between-interactables collider returns to enabled. Now take a release 0.05 seconds into storing. Today the item is pulled back toward its slot for the rest of the tween. With the change, the store sequence is killed at once, busy is cleared, and the item stays at the release destination. For an item stored at start without a reset, the captured values equal the scene values, so the restore changes nothing visible.

The order inside release stays the same: the storage is told first while `receiverStorage` is set, the position and physics are handled, the restore runs after the root rotation reset, then the storable events fire, and the fields are cleared last. So `OnReleased` listeners already see the restored collider state. The existing `ReceiverStorage` calls keep their signatures and arguments.

A test should store an item with a non-unit view scale and release it after the tweens finish, then check that scale, rotation and collider state match the originals. It should release mid-store and check that the position stays at the release destination and busy is false. It should store, release and store again within 0.1 seconds and check that the second capture holds the original values, not stored ones. And it should set `restoreViewOnRelease` to false and check that the view keeps the stored look while the collider still comes back.

@@ -19,6 +19,8 @@
     public Vector3 positionOnStored = Vector3.zero;
     public Vector3 rotationOnStored = Vector3.zero;
     public Vector3 scaleOnStored = Vector3.one;
+    [Tooltip("Put the view's scale and rotation back to what they were before storing when released.")]
+    public bool restoreViewOnRelease = true;
 
     [Space(12)]
     [Header("Storable Size")]
@@ -29,6 +31,14 @@
 
 	public ReceiverStorage receiverStorage { get; private set; }
     public bool isStored { get; private set; }
+
+    // State captured right before storing, put back on release.
+    bool hasStateBeforeStored;
+    Vector3 viewScaleBeforeStored = Vector3.one;
+    Vector3 viewRotationBeforeStored = Vector3.zero;
+    bool betweenColliderEnabledBeforeStored = true;
+    Sequence storeSequence;
+    Sequence releaseSequence;
 
     public override bool OnTouchStarted(PointerEventData eventData)
     {
@@ -42,6 +52,11 @@
 
     public void StoreInPosition(ReceiverStorage newReceiverStorage, Vector3 storePosition, bool isStoredOnStart = false)
     {
+        // A release tween still running is finished first, so the captured view state is the settled one.
+        if (releaseSequence != null) releaseSequence.Kill(true);
+        KillStoreTweens();
+        if (!isStored) CaptureStateBeforeStored();
+
         // Busy until the settle tween ends, so the storage will not hand it out mid-move.
         interactable.SetBusy(true);
 
@@ -55,13 +70,7 @@
 
         if (newReceiverStorage.ignoreStorableProperties)
         {
-            transform.DOLocalMove(Vector3.zero, .1f).OnComplete(() =>
-            {
-                interactable.SetBusy(false);
-            });
-            interactable.transform.localRotation = Quaternion.identity;
-            interactable.view.transform.DOScale(Vector3.one, .1f);
-            interactable.view.transform.DOLocalRotate(Vector3.zero, .1f);
+            PlayStoreTweens(Vector3.zero, Vector3.one, Vector3.zero);
         }
         else
         {
@@ -69,13 +78,7 @@
             // once.
             if (!isStoredOnStart)
             {
-                transform.DOLocalMove(positionOnStored, .1f).OnComplete(() =>
-                {
-                    interactable.SetBusy(false);
-                });
-                interactable.transform.localRotation = Quaternion.identity;
-                interactable.view.transform.DOScale(scaleOnStored, .1f);
-                interactable.view.transform.DOLocalRotate(rotationOnStored, .1f);
+                PlayStoreTweens(positionOnStored, scaleOnStored, rotationOnStored);
             }
             else
             {
@@ -88,6 +91,9 @@
 
     public void ReleaseFromStoring()
     {
+        // A release during the settle tween stops it, so it cannot pull the item back into the slot.
+        KillStoreTweens();
+
         // The storage is told first, while receiverStorage is still set; it is cleared last.
         receiverStorage.OnReleasedStorable(interactable);
         // Moves at most 2 units toward the camera: an item 5 units away ends 3 away, then shifted
@@ -98,6 +104,7 @@
         interactable.interactableRigidbody.isKinematic = false;
         interactable.surfaceCollider.enabled = true;
         interactable.transform.localRotation = Quaternion.identity;
+        RestoreStateBeforeStored();
 
         foreach (IStorableEvent storableEvent in storableEvents) storableEvent.OnReleased(receiverStorage);
 
@@ -110,4 +117,49 @@
         base.Awake();
         storableEvents = GetComponents<IStorableEvent>();
     }
+
+    void CaptureStateBeforeStored()
+    {
+        hasStateBeforeStored = true;
+        viewScaleBeforeStored = interactable.view.transform.localScale;
+        viewRotationBeforeStored = interactable.view.transform.localEulerAngles;
+        betweenColliderEnabledBeforeStored = interactable.betweenInteractablesCollider.enabled;
+    }
+
+    void RestoreStateBeforeStored()
+    {
+        if (!hasStateBeforeStored) return;
+        hasStateBeforeStored = false;
+
+        interactable.betweenInteractablesCollider.enabled = betweenColliderEnabledBeforeStored;
+        if (!restoreViewOnRelease) return;
+
+        releaseSequence = DOTween.Sequence()
+            .Join(interactable.view.transform.DOScale(viewScaleBeforeStored, .1f))
+            .Join(interactable.view.transform.DOLocalRotate(viewRotationBeforeStored, .1f))
+            .OnComplete(() => releaseSequence = null);
+    }
+
+    void PlayStoreTweens(Vector3 localPosition, Vector3 viewScale, Vector3 viewRotation)
+    {
+        interactable.transform.localRotation = Quaternion.identity;
+        storeSequence = DOTween.Sequence()
+            .Join(transform.DOLocalMove(localPosition, .1f))
+            .Join(interactable.view.transform.DOScale(viewScale, .1f))
+            .Join(interactable.view.transform.DOLocalRotate(viewRotation, .1f))
+            .OnComplete(() =>
+            {
+                storeSequence = null;
+                interactable.SetBusy(false);
+            });
+    }
+
+    // A killed sequence never runs its OnComplete, so busy is cleared here instead.
+    void KillStoreTweens()
+    {
+        if (storeSequence == null) return;
+        storeSequence.Kill();
+        storeSequence = null;
+        interactable.SetBusy(false);
+    }
 }
